Drill-down settings on report view options are awkward to work with. Callers must compare the report ID against an empty Guid to learn whether a drill-down is set, and must set or reset the target report and its linked fields in separate steps. That makes it easy to leave the two out of step. Callers need a direct way to ask whether a drill-down exists, and to set or remove it as one unit.

`ViewReportOptions` holds two pieces of drill-down state: `DrillDownReportID`, which defaults to `Guid.Empty`, and the `LinkedFields` collection, which maps fields to the target report. There is no member that treats them as a pair. "Is there a drill-down?" can only be answered by comparing `DrillDownReportID` with `Guid.Empty`, and that convention exists only implicitly in the field's initialiser. Setting or removing a drill-down takes two property assignments. A caller who resets the ID but forgets the linked fields leaves fields that point at no report.

I want three small additions. A read-only `HasDrillDown` property answers the question from the ID. A `SetDrillDown(Guid, LinkedFieldCollection)` method sets the target and its fields together. A `ClearDrillDown()` method removes both. I keep the existing properties as they are, because serialization and other callers rely on them.

I route the new methods through the existing `DrillDownReportID` and `LinkedFields` setters instead of writing the private fields directly. That way they behave exactly like the setters. The ID setter returns early when the value is unchanged. The `LinkedFields` setter copies into the existing collection instance with `Assign`, empties it in place when given null, and only calls `NotifyPropertyChanged("LinkedFields")` on the non-null path. So `ClearDrillDown` can pass null to `LinkedFields` and gets the in-place clear for free. It also keeps the rule the class comments stress: the collection is never replaced.

`HasDrillDown` is read-only and has no `[DataMember]`. Read-only public properties are not picked up for XML serialization, so the stored shape of the options does not change.

`SetDrillDown` with `Guid.Empty` would be a contradiction: it would set linked fields with no report, which is the inconsistent state I am trying to avoid. So it throws a `BaseException`, matching how `Assign` reports misuse. The check comes before either assignment, so a rejected call leaves the object untouched. A null field collection is still accepted and means "drill down with no linked fields", because the setter already handles null by clearing.

None of the existing overrides (`Clear`, `Assign`, `IsNew`, `IsValid`, `Clone`) change. `Clone` copies through `Assign`, so `HasDrillDown` on a clone follows the copied ID without any extra work.

Two examples show the behaviour. Take options with a drill-down to report G and two linked fields. Today, removing that drill-down takes two statements, and `DrillDownReportID == Guid.Empty` is the only test. With the new members, `ClearDrillDown()` leaves the ID at `Guid.Empty` and the collection empty, and `HasDrillDown` turns from true to false. Calling `SetDrillDown(Guid.Empty, fields)` throws "A drill down report must be specified." and leaves G and both fields in place.

Tests should pin down these cases:
- `HasDrillDown` is false on a new instance.
- After `SetDrillDown(G, fields)`, the ID is G, the fields are copied, and the same collection instance is still returned by `LinkedFields`.
- `ClearDrillDown` empties both.
- The empty-Guid call throws and changes nothing.

@@ -59,6 +59,22 @@
             item.Assign(this);
             return item;
         }
+        public void SetDrillDown(Guid p_reportID, LinkedFieldCollection p_linkedFields)
+        {
+            // Validate first so a rejected call leaves the current drill-down untouched.
+            if (p_reportID == Guid.Empty)
+                throw new BaseException("A drill down report must be specified.");
+
+            this.DrillDownReportID = p_reportID;
+            this.LinkedFields = p_linkedFields;
+        }
+        public void ClearDrillDown()
+        {
+            // Removes the target report and its linked fields together; the collection is
+            // emptied in place through the LinkedFields setter.
+            this.DrillDownReportID = Guid.Empty;
+            this.LinkedFields = null;
+        }
         #endregion
 
         #region Public Properties
@@ -98,6 +114,13 @@
                 m_drillDownReportID = value;
             }
         }
+        public bool HasDrillDown
+        {
+            get
+            {
+                return m_drillDownReportID != Guid.Empty;
+            }
+        }
         #endregion
 
         #region Private Fields
